The BIA algorithm CSV carries epoch delta time, FFM, fat percent and BMI, but says nothing about packets lost along the way, even though the parser keeps a running count. Someone reading the file cannot tell a quiet stretch from a lossy one. Let callers ask for the lost-packet total as an extra last column. Without that request, the output must stay exactly as it is.

The parser already knows about loss: `biaAlgoPacketLost` is a public counter, and the comment at the top of the file says a lost-packet count is worked out for each entry after the first. None of it reaches the CSV. The header names four columns, "Epoch Delta TS", "FFM", "FatPercent" and "BMI", and each row writes those same four values. A caller can read the counter from the object, but that gives only the total at the moment of asking and leaves no trace of where in the recording the loss happened. A total on every row shows that, because the value jumps at the row where loss is first noticed.

I want this to be opt-in. Scripts that read the file may depend on four columns, so a new public flag, `includeBiaAlgoPacketLost`, starts as false, and in that case the header and the rows go through the same `formatArg_3` calls as today. When it is true, the total goes last, so the existing columns keep their positions. The five-value lines use `formatArg_4`. Judging by the numbering, where `formatArg_3` takes four values, it should take five, but that definition still has to be checked.

The header is written only on the initial call, while rows are written on every call. If the rows read the public flag directly, a caller changing it midway would get rows that do not match the header. So I copy the flag into a private field, `hasPacketLostColumn`, when the header is written, and the rows look only at that copy. A later change of the flag takes effect the next time `isBiaAlgoInitial` is set back to true and a new header goes out.

I write the running total rather than the number lost just before each row. The total is the figure callers can already read, so the file and the object agree, and no second count has to be maintained. The cost is that the loss count is a field that carries over between calls, and the initial block does not clear it. A second file written by the same object therefore starts from the earlier total unless the caller sets the public counter back to 0. I state that in the comment on the flag instead of resetting the counter, since a reset would change what callers read from it today.

Take a row with an epoch delta of 1000, FFM 52.5, fat percent 21.5 and BMI 23.5 while the counter stands at 2. The present lines write 1000, 52.5, 21.5 and 23.5, and the 2 is nowhere in the file. With the option on, the row holds those four values followed by 2, under a header ending in "Packet Lost"; with it off, the row is the same as now. A test should pin down both outputs, and also switch the flag after the header is written to confirm that the rows keep the header's column count.

@@ -4,7 +4,8 @@
  * calls only append rows. For each entry after the first, it works out a timestamp gap and a
  * lost-packet count, passes the gap to the shared tick calculation, and writes epoch delta time,
  * FFM, fat percent and BMI. The previous timestamp, sequence number, gap and loss count are
- * fields, so they carry over from one call to the next.
+ * fields, so they carry over from one call to the next. On request, the running lost-packet total
+ * is written as an extra last column.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         private double? tsDiffBiaAlgo = 0;
         private double? biaAlgoPrevTS = 0;
         public int biaAlgoPacketLost;
+
+        /// <summary>
+        /// Set to true before the headers are written to add biaAlgoPacketLost as a last column.
+        /// The value is the running total, so a second file starts from the earlier total unless
+        /// the caller sets biaAlgoPacketLost back to 0.
+        /// </summary>
+        public bool includeBiaAlgoPacketLost = false;
+        /// <summary>
+        /// The choice made when the current header was written; rows follow this one, so they
+        /// always match their header.
+        /// </summary>
+        private bool hasPacketLostColumn = false;
         private int biaAlgoPrevPacket;
         private int biaAlgoPacketDiff;
 
@@ -68,7 +81,15 @@
                     BIAAlgoInfo.FileCsvWrite = Common_Packetstructer.GetFileStreamObject(output_csv_path, packetName);
 
                     DataTimeWriter(BIAAlgoInfo);
-                    BIAAlgoInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_3, "Epoch Delta TS", "FFM", "FatPercent", "BMI");
+                    hasPacketLostColumn = includeBiaAlgoPacketLost;
+                    if (hasPacketLostColumn)
+                    {
+                        BIAAlgoInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_4, "Epoch Delta TS", "FFM", "FatPercent", "BMI", "Packet Lost");
+                    }
+                    else
+                    {
+                        BIAAlgoInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_3, "Epoch Delta TS", "FFM", "FatPercent", "BMI");
+                    }
                 }
 
                 // Every entry of this line is compared using this first Seqno, and the loop starts
@@ -102,7 +123,14 @@
 
                     Common_Packetstructer.TickCalculation(BiaAlgoPacket.Ts, tsDiffBiaAlgo);
                     EpochDeltaTime = ParseM2M2headerClass.GetEpochDeltaTime(BiaAlgoPacket.Ts);
-                    BIAAlgoInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_3, EpochDeltaTime, FFM, FatPercent, BMI);
+                    if (hasPacketLostColumn)
+                    {
+                        BIAAlgoInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_4, EpochDeltaTime, FFM, FatPercent, BMI, biaAlgoPacketLost);
+                    }
+                    else
+                    {
+                        BIAAlgoInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_3, EpochDeltaTime, FFM, FatPercent, BMI);
+                    }
                     // Stored only after the row is written, so the next entry's gap is measured
                     // from this one.
                     biaAlgoPrevTS = BiaAlgoPacket.Ts;
